Dragging several workspace items at once should work as well as dragging one. Today a multiple selection ignores mask files, so picking two masks asks the native side to describe nothing. Objects from different projects are all sent under the first object's project. The preview image placed in the transfer data is already disposed when a target asks for it, and its native handle can leak on failure.

Mask files should travel with a multiple selection, without repeating objects inside them. Selections that span projects or hold nothing transferable should yield no data, and previews should stay usable.

The multiple-selection method walks the selected items, casts each one to JVObjectItem and continues past everything that fails the cast. A mask is a JVFileItem, so it never reaches the pointer list. The method then calls GetMultiDragDropInfoXML regardless of whether anything was collected, so an omission in the loop becomes a request that describes the wrong set of things.

Take two mask files from one project. Under the present lines both are skipped, itemPointerList stays empty, projectGuid stays Guid.Empty, and the sink is asked to describe an empty list for no project. Under the new lines each mask adds the RawObjectPtr of its ObjectPoolItem, so the sink receives two pointers under that project's GUID. That is the same kind of pointer AddNativeObjectPoolItemDragDropInfo already passes for one item, so I expect the native side to accept it in the list as well, although that has to be checked against the sink.

The second weakness is the project. The loop takes the GUID from the first object and never compares it with the others. With object X from project A followed by object Y from project B, both pointers go out under A. The new lines compare each contributing item with the project of the first one and give up at Y, so the method returns null. This matters more once masks count, because masks of different projects are easy to select together.

I considered splitting a cross-project selection into one call per project, but each call returns its own XML string and its own thumbnail, while the data object holds one of each. Joining the XML would mean inventing a document shape the receiving side does not know. Returning null is already this method's answer to an object type it cannot transfer, so whoever calls it must already cope with that result. The same answer now covers a selection with nothing to transfer, and the empty sink call goes away.

Accepting mask files creates a new overlap. If someone selects a mask and also an object inside it, the object would be described twice: probably once as part of the mask's pool and once alone. So the collector first notes the GUIDs of all selected masks, then leaves out any object whose Mask has one of those GUIDs. Doing this in a separate first pass makes the result independent of whether the mask or the object comes first in the selection.

That rule relies on objectItem.Mask.Guid being the GUID of the mask's file item. I infer this from the naming, and it should be confirmed with a real workspace. If the two ever differed, the object would simply be sent in addition to the mask, which is redundant but not destructive. Objects whose Mask is null are never left out.

The type check still comes before the overlap check. An event in the selection makes the whole result null today, and it should go on doing so even when its mask is also selected. The list of accepted types exists twice at the moment, with the same eight members in a slightly different order. I move it into one IsTransferableObjectType method used for one item and for many, so the two cannot drift apart.

Plain files and folders keep being passed over in a multiple selection. They have no pool pointer to give the sink, and inventing a representation for them would be a separate feature. A pool object selected together with a plain file therefore still produces data for the pool object alone.

The collection moves inside the try block. Today the loop sits before it, so an object without a project throws straight out of the method when its GUID is read. Reading a mask's ObjectPoolItem is another place that might fail, for instance if the pool is not loaded, and I want that to take the existing failure route. The consequence is that one unreadable mask fails the whole selection; a partial transfer that silently lacks a chosen mask would be worse.

The thumbnail code is also duplicated, and both copies share two faults. SetImage keeps a reference to the Bitmap it is given; it does not clone it. The surrounding using block then disposes that bitmap before the method returns, so a target that later asks for the image gets a disposed object. The PNG stream survives only because it is deliberately left undisposed. The bitmap needs the same treatment: once handed over, it belongs to the data object.

The other fault is the native handle. DeleteObject runs only after Image.FromHbitmap succeeds, and FromHbitmap itself runs only after the XML has been stored. SetText rejects an empty string, so with hBitmapThumb nonzero and an empty XML string the present lines throw before reaching the handle, and it leaks. In the new lines TakeThumbnail runs first, copies the bitmap and deletes the handle in a finally block. The empty XML still throws afterwards, but the handle is gone by then.

I put the shared storing of XML, image and PNG stream into AddDragInfo, which both the single and the multiple path call after their own sink request. The clipboard format names stay exactly as they are, and so do the plain text entry and the PngMemoryStream key, because drop targets depend on them. I keep the two sink calls separate, since the single path takes its pointer from an ObjectPoolItem and the multiple path from the object item, and I have no reason to assume the two calls return identical XML.

The public signature of PrepareDataObjectForMultiselection does not change, and neither does that of PrepareDataObject. The Copy command works on one item, so it gains only the usable preview. The callers of the multiple-selection method are probably in the tree view's drag handling; what they see differently is that masks are included and that null is returned in three more situations: a selection that spans projects, one with nothing to transfer, and a failure while collecting. It is worth checking there that null simply means no drag starts.

Tests should use a fake sink that records its arguments. They should pin two masks giving two pointers in selection order, a mask plus its own object giving one pointer in either order, two projects giving null with no sink call, and only plain files giving null with no sink call. For previews, a nonzero handle should leave an image whose Width can still be read after the method returns, and a failing XML step should still release the handle.

@@ -4,7 +4,8 @@
  * command first narrows the generic JVItemBase to the concrete item kind it handles and returns
  * quietly for other kinds. Copy and drag use one path: the native side returns drag-info XML and
  * an optional thumbnail bitmap handle. Both go into a DataObject under several clipboard formats,
- * and the managed item object is added alongside for single selections. Failures show a message
+ * and the managed item object is added alongside for single selections. A multiple selection may
+ * mix pool objects and mask files, as long as they share one project. Failures show a message
  * box or write to the model's trace source instead of throwing.
  */
 using System;
@@ -238,8 +239,30 @@
     }
 
     /// <summary>
+    /// Tells whether a pool object type can be copied or dragged, alone or as part of a multiple
+    /// selection. Any other type, such as an event, cannot be transferred.
+    /// </summary>
+    private static bool IsTransferableObjectType(NativeObjectType objectType)
+    {
+        switch (objectType)
+        {
+            case NativeObjectType.ObjectPool:
+            case NativeObjectType.Mask:
+            case NativeObjectType.Macro:
+            case NativeObjectType.Item:
+            case NativeObjectType.Variable:
+            case NativeObjectType.Container:
+            case NativeObjectType.EventHandler:
+            case NativeObjectType.LuaScript:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Builds the transfer object for one item, shared by clipboard copy and drag and drop. It
-    /// returns null for null input, for object types outside the list below, for items that are
+    /// returns null for null input, for object types that cannot be transferred, for items that are
     /// neither objects nor files, and when the native side throws.
     /// </summary>
     public DataObject? PrepareDataObject(JVItemBase? item)
@@ -252,21 +275,10 @@
         JVObjectItem objectItem = item as JVObjectItem;
         if (objectItem != null)
         {
-            // Only these pool object types can be transferred; any other type, such as an event,
-            // yields no data object at all.
-            switch (objectItem.ObjectType)
-            {
-                case NativeObjectType.ObjectPool:
-                case NativeObjectType.Mask:
-                case NativeObjectType.Macro:
-                case NativeObjectType.Item:
-                case NativeObjectType.Variable:
-                case NativeObjectType.Container:
-                case NativeObjectType.EventHandler:
-                case NativeObjectType.LuaScript:
-                    break;
-                default:
-                    return null;
+            // A type that cannot be transferred yields no data object at all.
+            if (!IsTransferableObjectType(objectItem.ObjectType))
+            {
+                return null;
             }
 
             DataObject dataObject = new DataObject();
@@ -320,84 +332,96 @@
     }
 
     /// <summary>
-    /// Collects native pointers for every selected pool object and asks the sink for a single
-    /// combined drag-info XML and thumbnail. Non-object items are skipped, but one object of an
-    /// unlisted type makes the whole method return null.
+    /// Gathers the native pointers of a multiple selection in selection order. Pool objects and
+    /// mask files contribute; other items are skipped. The result is false when an object has a
+    /// type that cannot be transferred, when the items belong to more than one project, or when
+    /// nothing in the selection can be transferred.
+    /// </summary>
+    private static bool CollectTransferPointers(List<JVItemBase> items, List<IntPtr> itemPointerList, out Guid projectGuid)
+    {
+        projectGuid = Guid.Empty;
+
+        // The selected masks are noted first, so the position of a mask in the selection does not
+        // matter when its objects are checked below.
+        HashSet<Guid> selectedMasks = new HashSet<Guid>();
+        foreach (JVItemBase item in items)
+        {
+            if (item is JVFileItem { ItemType: WorkspaceItemType.VCMask } selectedMask)
+            {
+                selectedMasks.Add(selectedMask.Guid);
+            }
+        }
+
+        foreach (JVItemBase item in items)
+        {
+            Guid itemProjectGuid;
+            IntPtr rawObjectPtr;
+
+            if (item is JVObjectItem objectItem)
+            {
+                if (!IsTransferableObjectType(objectItem.ObjectType))
+                {
+                    return false;
+                }
+
+                // The object already travels with its mask, so it is not sent a second time.
+                if ((objectItem.Mask != null) && selectedMasks.Contains(objectItem.Mask.Guid))
+                {
+                    continue;
+                }
+
+                itemProjectGuid = objectItem.Project.Guid;
+                rawObjectPtr = objectItem.RawObjectPtr;
+            }
+            else if (item is JVFileItem { ItemType: WorkspaceItemType.VCMask } maskItem)
+            {
+                itemProjectGuid = maskItem.Project.Guid;
+                rawObjectPtr = maskItem.ObjectPoolItem.RawObjectPtr;
+            }
+            else
+            {
+                continue;
+            }
+
+            // The sink takes one project for the whole list, so every pointer must belong to the
+            // project of the first one.
+            if (itemPointerList.Count == 0)
+            {
+                projectGuid = itemProjectGuid;
+            }
+            else if (projectGuid != itemProjectGuid)
+            {
+                return false;
+            }
+
+            itemPointerList.Add(rawObjectPtr);
+        }
+
+        return itemPointerList.Count > 0;
+    }
+
+    /// <summary>
+    /// Builds one transfer object for several items by asking the sink for a single combined
+    /// drag-info XML and thumbnail. It returns null when the selection cannot be transferred as
+    /// one unit, see CollectTransferPointers, and when collecting or the native side throws.
     /// </summary>
     public DataObject PrepareDataObjectForMultiselection(List<JVItemBase> items)
     {
         DataObject dataObject = new DataObject();
         List<IntPtr> itemPointerList = new List<IntPtr>();
-        Guid projectGuid = Guid.Empty;
-        foreach (JVItemBase item in items)
-        {
-            var objectItem = item as JVObjectItem;
-
-            if (objectItem == null)
-            {
-                continue;
-            }
-
-            switch (objectItem.ObjectType)
-            {
-                case NativeObjectType.ObjectPool:
-                case NativeObjectType.Mask:
-                case NativeObjectType.Macro:
-                case NativeObjectType.Item:
-                case NativeObjectType.Variable:
-                case NativeObjectType.Container:
-                case NativeObjectType.LuaScript:
-                case NativeObjectType.EventHandler:
-                    break;
-                default:
-                    return null;
-            }
-
-            itemPointerList.Add(objectItem.RawObjectPtr);
-
-            // The project GUID is taken from the first object item only, and all pointers are sent
-            // under that project. If the selection holds no object items, the GUID stays
-            // Guid.Empty and an empty list is sent.
-            if (projectGuid == Guid.Empty)
-            {
-                projectGuid = objectItem.Project.Guid;
-            }
-        }
 
         try
         {
+            // Collecting reads the object pools of mask files, so it shares the error handling of
+            // the sink call.
+            if (!CollectTransferPointers(items, itemPointerList, out Guid projectGuid))
+            {
+                return null;
+            }
+
             // Get all available DragInfos at once
             Model.Instance.ComSink.GetMultiDragDropInfoXML(projectGuid, (IEnumerator)itemPointerList.GetEnumerator(), out string dragInfoXML, out int hBitmapThumb);
-
-            var dragInfoFormat = DataFormats.GetFormat("JetViewSoft-DragInfo-XML");
-            var managedDragInfoFormat = DataFormats.GetFormat("JetViewSoft-DragInfo-Managed-XML");
-
-            // The same XML is stored under both custom formats and as plain text, so targets that
-            // only read text still receive it.
-            dataObject.SetData(managedDragInfoFormat.Name, dragInfoXML);
-            dataObject.SetData(dragInfoFormat.Name, dragInfoXML);
-            dataObject.SetText(dragInfoXML);
-
-            //Add thumbnail
-            if ((IntPtr)hBitmapThumb == IntPtr.Zero)
-            {
-                return dataObject;
-            }
-
-            // Image.FromHbitmap makes a GDI+ copy of the bitmap, so the native handle can be
-            // released right after; the copy goes in as an image and as a PNG stream.
-            using (Bitmap bitmap = Image.FromHbitmap((IntPtr)hBitmapThumb))
-            {
-                DeleteObject((IntPtr)hBitmapThumb);
-                dataObject.SetImage(bitmap);
-
-                //save PNG image to the stream
-                MemoryStream stream = new MemoryStream();
-                bitmap.Save(stream, ImageFormat.Png);
-                // The stream is not disposed here because the data object keeps a reference to it
-                // after the bitmap is gone.
-                dataObject.SetData("PngMemoryStream", stream);
-            }
+            AddDragInfo(dataObject, dragInfoXML, hBitmapThumb);
         }
         catch (Exception ex)
         {
@@ -417,6 +441,18 @@
         string dragInfoXml;
         int hBitmapThumb;
         Model.Instance.ComSink.GetDragDropInfoXML(projectGuid, item.RawObjectPtr, out dragInfoXml, out hBitmapThumb);
+        AddDragInfo(dataObject, dragInfoXml, hBitmapThumb);
+    }
+
+    /// <summary>
+    /// Stores the sink's answer, for one item or for several, in the data object. The same XML
+    /// goes in under both custom formats and as plain text, so targets that only read text still
+    /// receive it. The thumbnail handle is released here in every case.
+    /// </summary>
+    private void AddDragInfo(DataObject dataObject, string dragInfoXml, int hBitmapThumb)
+    {
+        // The handle is taken over before anything else can throw.
+        Bitmap? thumbnail = TakeThumbnail((IntPtr)hBitmapThumb);
 
         var dragInfoFormat = DataFormats.GetFormat("JetViewSoft-DragInfo-XML");
         var managedDragInfoFormat = DataFormats.GetFormat("JetViewSoft-DragInfo-Managed-XML");
@@ -426,20 +462,39 @@
         dataObject.SetText(dragInfoXml);
 
         //Add thumbnail
-        if ((IntPtr)hBitmapThumb == IntPtr.Zero)
-        {
-            return;
-        }
-
-        using (Bitmap bitmap = Image.FromHbitmap((IntPtr)hBitmapThumb))
-        {
-            DeleteObject((IntPtr)hBitmapThumb);
-            dataObject.SetImage(bitmap);
-
-            //save PNG image to the stream
-            MemoryStream stream = new MemoryStream();
-            bitmap.Save(stream, ImageFormat.Png);
-            dataObject.SetData("PngMemoryStream", stream);
+        if (thumbnail == null)
+        {
+            return;
+        }
+
+        // Neither the bitmap nor the stream is disposed here, because the data object keeps
+        // references to both and hands them out when a target asks for them.
+        dataObject.SetImage(thumbnail);
+
+        //save PNG image to the stream
+        MemoryStream stream = new MemoryStream();
+        thumbnail.Save(stream, ImageFormat.Png);
+        dataObject.SetData("PngMemoryStream", stream);
+    }
+
+    /// <summary>
+    /// Turns the native thumbnail handle into a managed bitmap, or null when there is none.
+    /// </summary>
+    private Bitmap? TakeThumbnail(IntPtr hBitmap)
+    {
+        if (hBitmap == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        try
+        {
+            // Image.FromHbitmap makes a GDI+ copy, so the native handle is not needed afterwards.
+            return Image.FromHbitmap(hBitmap);
+        }
+        finally
+        {
+            DeleteObject(hBitmap);
         }
     }
 
